Dragging a value with the mouse has only two speeds: one unit of the value per unit of the world, or a tenth of that with shift held. Small corrections are easy, but a value with a large range takes a very long drag, and a widget state cannot ask for a speed that suits its value. Holding control should drag ten times faster, and a state should be able to choose its own base speed, which both keys then scale. Drags with shift held, with or without control, and drags with no key held must give exactly what they give today.

DragDelta is where a mouse movement becomes a change of value. It takes the vertical distance between two points, turns the sign so that up means more, and multiplies by 0.1f if shift is held and by 1f otherwise. That is all the control there is over how fast a value follows the mouse: a plain speed and a slower one, both fixed.

That suits a value that lives around zero to one. It suits a value that runs into the hundreds badly, because at one unit of value per unit of the world the user has to travel hundreds of world units to cross the range. The present method offers a way to go slower and none to go faster. There are really two needs here: the person dragging wants a quick temporary boost, and the author of a state wants a sensible base speed for the kind of value it edits.

For the person dragging, control is the natural counterpart to shift. I make it multiply by ten, the mirror of the tenth that shift gives, so the two keys are easy to remember as a pair. The two numbers become the constants FineDragFactor and CoarseDragFactor on the base class, with a summary on each, instead of a literal inside an expression.

For the author of a state, I give DragDelta a trailing speed parameter that defaults to 1f. A virtual property would look tidier at first, but DragDelta is static and cannot read one. Making it an instance method would break any call made from a static context, and keeping a static form beside an instance form would leave a trap where overriding the property does nothing for states that call the other one. An optional argument keeps existing three-argument calls compiling in source, and multiplying by 1f leaves their result untouched.

The two keys can be held together, so an order has to be chosen. I let shift win. Today shift gives a tenth whether or not control is down, and keeping that means no drag with shift held changes at all. Multiplying both factors would bring the pair back to plain speed, which is a different result from today's and not a useful gesture anyway. So the only existing input whose result changes is control held without shift, which is exactly what is being asked for.

Take a drag from Y 2 to Y 1.5. The distance is -0.5, so the method gives 0.5 now and still gives 0.5 with no key held. With shift it gives about 0.05 before and after. With control alone it gives 0.5 now, because control is never looked at, and 5 afterwards. With both keys it stays at about 0.05. If a state asks for a speed of 100, the same movement gives 50 plain, about 5 with shift and 500 with control.

The key check itself needs care. The present code starts from false and calls CheckGesture through a null-conditional, so a missing keyboard state simply means that shift is not held. I move that pattern into IsKeyHeld, which takes the key as an argument, and use it for both keys, so a null keyboard still yields the plain factor. CheckGesture now runs a second time whenever shift is not held. It is probably a pure query, since the present code ignores whatever it returns apart from the out value, but that is worth confirming.

One behaviour deserves attention in the states that call this. The factor applies to the whole distance between the two points passed in. If a state measures from the previous mouse position, pressing control midway only speeds up what follows. If it measures from the point where the drag began, the value jumps when the key goes down. That already happens with shift, only by a smaller amount, so I leave the contract alone and would check how each dragging state picks its from point. It is also worth checking that no state already gives control a meaning of its own during a drag.

States such as DraggingTopRange2DSliderState_C and FocusedSlider2DState_C derive from this base, so the new members have to be purely additive for them. They are protected, static or constant, and nothing abstract is introduced, so no state has to implement anything. I do not clamp the speed: zero freezes the value and a negative one reverses the direction, both of which follow plainly from the multiplication. The comment at the top and the summary of DragDelta both need to describe the new behaviour, since the summary now speaks of shift only.

A test should pin the factor for each combination of keys: none, shift, control, both, and a null keyboard. It should also check that a three-argument call without control gives the same number as before, that an upward drag is positive, and that speed scales the result together with each key. Because the methods are protected, a small derived state in the test can expose them.

@@ -3,7 +3,9 @@
 // (DraggingValueState, DraggingIntegerUpDownState...) does around its own reaction. A state belongs
 // to an element and to the state reference of the element's behaviour; the Elementa context gives
 // the mouse and keyboard state of the notification being processed and the global state, and a
-// state ends by going to another one (usually back to the widget's idle state).
+// state ends by going to another one (usually back to the widget's idle state). The states that
+// drag a value also share how fast it follows the mouse: at the speed the state asks for, finer
+// with shift held and coarser with control held.
 using System;
 using VL.Core;
 using VL.Lib.IO.Notifications;
@@ -19,6 +21,12 @@
     {
         public IElementum_I Elementum;
         public StateReference State_Reference;
+
+        /// <summary>What the speed of a drag is multiplied by with shift held.</summary>
+        protected const float FineDragFactor = 0.1f;
+
+        /// <summary>What the speed of a drag is multiplied by with control (and not shift) held.</summary>
+        protected const float CoarseDragFactor = 10f;
 
         protected WidgetState() { }
 
@@ -76,6 +84,27 @@
             }
         }
 
+        /// <summary>Whether a key is held down (never where there is no keyboard state).</summary>
+        protected static bool IsKeyHeld(KeyboardState_C keyboard, VL.Lib.IO.Keys key)
+        {
+            var held = false;
+            keyboard?.CheckGesture(KeyboardEventKind.Pressed, key, out held);
+            return held;
+        }
+
+        /// <summary>
+        /// What the held keys multiply the speed of a drag by: fine with shift, coarse with control,
+        /// 1 without them. Shift goes first: a drag stays fine where both are held.
+        /// </summary>
+        protected static float DragFactor(KeyboardState_C keyboard)
+        {
+            if (IsKeyHeld(keyboard, VL.Lib.IO.Keys.ShiftKey))
+                return FineDragFactor;
+            if (IsKeyHeld(keyboard, VL.Lib.IO.Keys.ControlKey))
+                return CoarseDragFactor;
+            return 1f;
+        }
+
         /// <summary>Goes from this state to the one <paramref name="create"/> makes where <paramref name="go"/> is on.</summary>
         protected void GoTo(bool go, Func<StateReference, IState_I> create)
         {
@@ -85,14 +114,17 @@
 
         /// <summary>
         /// How far a value is dragged when the mouse goes from one point to another: up is more, a
-        /// unit of the world a unit of the value, a tenth of it with shift held (as the Value
-        /// widget's relative editing).
+        /// unit of the world <paramref name="speed"/> units of the value (one where the state does
+        /// not say), a tenth of it with shift held (as the Value widget's relative editing), ten
+        /// times it with control held.
         /// </summary>
-        protected static float DragDelta(Stride.Core.Mathematics.Vector2 from, Stride.Core.Mathematics.Vector2 to, KeyboardState_C keyboard)
+        /// <param name="from">Where the mouse was.</param>
+        /// <param name="to">Where the mouse is.</param>
+        /// <param name="keyboard">The keyboard state the held keys are read from.</param>
+        /// <param name="speed">The units of the value that a unit of the world stands for.</param>
+        protected static float DragDelta(Stride.Core.Mathematics.Vector2 from, Stride.Core.Mathematics.Vector2 to, KeyboardState_C keyboard, float speed = 1f)
         {
-            var fine = false;
-            keyboard?.CheckGesture(KeyboardEventKind.Pressed, VL.Lib.IO.Keys.ShiftKey, out fine);
-            return -(to.Y - from.Y) * (fine ? 0.1f : 1f);
+            return -(to.Y - from.Y) * speed * DragFactor(keyboard);
         }
 
         /// <summary>Reacts to one notification; the base gives back the state and whether the notification was handled.</summary>
